The pie chart tooltip is always placed exactly at the point it is given, so when that point is the pointer position, the tooltip can sit right under the cursor and cover the slice being read. There is no way to move it aside. Please let the hosting code choose a horizontal and a vertical distance from that point. Negative distances should work, so that the tooltip can go to the left or above. A tooltip already showing should follow a changed distance at once. With nothing configured, placement must stay as it is today.

At the end of UpdateTooltipPosition the tooltip is shown with EnsureShown and then moved with UpdatePosition(pos_.X, pos_.Y). The coordinates go through untouched, so the tooltip's anchor and the incoming point always coincide. The point probably comes from the owner's mouse handling, which would put the anchor right at the pointer. Nothing in the manager lets a host say that it wants some space there.

A caller could shift the point before passing it in, but then every call site would need to know about the preference. It would also mix two different things in one argument: where the pointer is, and where the tooltip should appear. The manager is the last stop before UpdatePosition, so adding the distance there covers every caller with a single rule and leaves the meaning of pos_ alone.

I want two plain double properties, one per axis, both starting at 0. They sit well next to the other settable members of the manager, such as CreateLegendBadgeContainer. Separate values are more useful than one distance, because a host may want the tooltip straight below the pointer or only to one side. Zero is the natural default: adding it to a coordinate gives the same coordinate, so a chart that never touches the setting gets the placement it has now.

Take a point of (120, 80). At present UpdatePosition receives 120 and 80 whatever the host would prefer. With a horizontal offset of 12 and a vertical one of 16, it receives 132 and 96. With offsets of -12 and 0 it receives 108 and 80, which moves the anchor to the left. With both left at 0 it still receives 120 and 80.

The less obvious case is a change of offset while the tooltip is on screen. If the new value were only read on the next position update, a tooltip over a resting pointer would stay in the old place until the mouse moved. So the manager has to remember the last raw point. I store it before the offset is added. If I stored the sum, each later change would build on the previous one and the tooltip would drift. With the point (120, 80) and offsets (12, 16), changing the horizontal value to 20 has to give (140, 96), not (152, 96).

The remembered point needs a notion of being valid. A pair of doubles starts at (0, 0), which is a legitimate position, so I keep a separate flag instead of giving some coordinate a special meaning. The flag is set when a tooltip is positioned. It is cleared in HideTooltip, because a point from a finished hover should not move anything later, and in UpdateTooltipValue, because a newly supplied container has not been placed at that point yet.

The setters therefore move the tooltip only when the flag is set, a container is present and its IsOpen is true. HideTooltip already relies on IsOpen, so I am using the same test of visibility. The flag alone would not be enough, since the container may be closed by something other than this manager, and repositioning a closed tooltip serves no purpose. I do not put the IsOpen test in front of the regular move after EnsureShown. That call is unconditional today, and I have no reason to assume that IsOpen is already true at that very moment.

Setting both axes one after the other on an open tooltip causes two moves: from (120, 80) with offsets of 12 and then 16, the calls are (132, 80) and (132, 96). That is harmless, and the final place is correct. Assigning a value equal to the current one does nothing. If UpdateTooltipValue is given the same container again while it is open, a changed offset waits for the next position update, which I accept in exchange for a simple rule.

I leave two things out on purpose. I do not convert the offsets with any scaling, because they are added to the point directly and so are in the same units as that point; the property comments say so. I also do not keep the tooltip inside the chart area. That would need the tooltip's own size, and the present code does not restrict the position at this step either. A large offset near an edge can therefore carry the tooltip past it, and the host chooses the values with that in mind.

A test should pin down that the default offsets hand the incoming point to UpdatePosition unchanged, and that positive and negative offsets are added on the right axis. It should also change an offset twice while the tooltip is open and check that the result is counted from the original point each time. Finally, changing an offset after HideTooltip, or right after a new container is supplied, should produce no move, while the next position update should use the new value. The existing remark that the tooltip is moved to the given point also has to mention the offset.

@@ -82,6 +82,15 @@
 		private Infragistics.Portable.CompositeCustomContent tooltipContainer;
 		private Infragistics.Portable.CustomContent tooltipContent;
 		private Infragistics.Portable.CustomContentUpdateInfo updateInfo;
+		/// <summary>
+		/// Last point given to UpdateTooltipPosition, without the offset; valid only while
+		/// _hasTooltipPosition is set.
+		/// </summary>
+		private double _tooltipX;
+		private double _tooltipY;
+		private bool _hasTooltipPosition;
+		private double _tooltipOffsetX;
+		private double _tooltipOffsetY;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Infragistics.Controls.Charts.PieChartViewManager"/> class.
@@ -429,6 +438,8 @@
 		internal void HideTooltip(Infragistics.Controls.Charts.PieSliceDataContext
 			context)
 		{
+			// The stored point belongs to the hover that ends here.
+			_hasTooltipPosition = false;
 			// Hides the tooltip only when a container exists and is currently open.
 			if (tooltipContainer != null && tooltipContainer.IsOpen)
 			{
@@ -441,6 +452,8 @@
 			// A null argument clears both fields. Otherwise the content is the container's first
 			// child, or null when that child is not a CustomContent.
 			tooltipContainer = (Infragistics.Portable.CompositeCustomContent)p;
+			// The supplied container has not been placed at the stored point.
+			_hasTooltipPosition = false;
 			tooltipContent = (null != tooltipContainer) ? tooltipContainer.GetChildContentAtIndex
 				(0) as Infragistics.Portable.CustomContent : null;
 		}
@@ -470,9 +483,12 @@
 					this.tooltipContainer.AddChildContent(tooltipContent);
 				}
 				this.tooltipContainer.OnAfterUpdateChildContent(tooltipContent);
-				// The tooltip is shown first and then moved to the given point.
+				// The tooltip is shown first and then moved to the given point plus the offset.
 				this.tooltipContainer.EnsureShown();
-				this.tooltipContainer.UpdatePosition(pos_.X, pos_.Y);
+				_tooltipX = pos_.X;
+				_tooltipY = pos_.Y;
+				_hasTooltipPosition = true;
+				this.tooltipContainer.UpdatePosition(_tooltipX + _tooltipOffsetX, _tooltipY + _tooltipOffsetY);
 			}
 		}
 		#endregion
@@ -530,6 +546,49 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal distance of the tooltip from the point it is given, in the
+		/// units of that point. Negative values move it left; the default is 0.
+		/// </summary>
+		public double TooltipOffsetX
+		{
+			get { return _tooltipOffsetX; }
+			set
+			{
+				if (_tooltipOffsetX != value)
+				{
+					_tooltipOffsetX = value;
+					OnTooltipOffsetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical distance of the tooltip from the point it is given, in the
+		/// units of that point. Negative values move it up; the default is 0.
+		/// </summary>
+		public double TooltipOffsetY
+		{
+			get { return _tooltipOffsetY; }
+			set
+			{
+				if (_tooltipOffsetY != value)
+				{
+					_tooltipOffsetY = value;
+					OnTooltipOffsetChanged();
+				}
+			}
+		}
+
+		private void OnTooltipOffsetChanged()
+		{
+			// An open tooltip follows the new offset without waiting for the next mouse move.
+			if (_hasTooltipPosition && tooltipContainer != null && tooltipContainer.IsOpen)
+			{
+				tooltipContainer.UpdatePosition(_tooltipX + _tooltipOffsetX, _tooltipY + _tooltipOffsetY);
+			}
 		}
 
 		public void InitializeScalingRatio()
